When the catalogue main form fails while it is being built, the caller gets a bare low-level exception. A missing form icon resource produces a resource-lookup error. An icon resource of the wrong kind produces a generic cast error. Neither message says that it was the catalogue main form being created. The half-built form and its catalogue view (with its browser) are also left for the finaliser to clean up. Construction failures should instead come out as one clear error that names the form and, for icon problems, the resource involved, and partially created controls should be released at once.

The form is built entirely by `InitializeComponent`, which the constructor calls with no protection. That method first creates a `ComponentResourceManager` for `DesktopMainForm`. It then constructs the `NewCatalogueView`, lays it out, and reads the window icon with `(System.Drawing.Icon)(resources.GetObject("$this.Icon"))`. Any exception on that path propagates straight out of `new COMMainForm`. The program creates this form in a single factory path: `CreateMainForm` does `new COMMainForm`, and the manager then asks the form for its view through `GetNewCatalogueView`. So whatever escapes the constructor is what the catalogue manager, and probably the COM caller above it, ends up reporting.

Two failure modes in the icon line are easy to see. If the resources for `DesktopMainForm` cannot be located, `GetObject` throws `MissingManifestResourceException`. Its message talks about culture fallback and manifest names and says nothing about the catalogue form. If the entry exists but holds something other than an icon, for example a bitmap, the cast throws an `InvalidCastException` of the form "Unable to cast object of type … to type System.Drawing.Icon". That message names neither the resource key nor the resource set it came from. A third case is harmless: if `GetObject` returns null, the cast yields null and the form keeps its default icon. I want to keep that behaviour exactly.

The second weakness is what happens to the partial form. The view is created before the icon is read and is already added to `Controls` by then. Because the constructor throws, nobody holds a reference to dispose the form. The view and whatever native browser resources it holds stay alive until finalisation. Since the form's whole purpose is to keep that view and browser alive across closes, leaking one on a failed construction is worth fixing at the same time.

My approach has two layers. Reading the icon moves into a small private helper, `LoadFormIcon`, that receives the resource manager the designer code already creates. It looks up the key through a constant, catches `MissingManifestResourceException`, and rethrows it as an `InvalidOperationException` that names the key and the manager's `BaseName`, keeping the original as the inner exception. After the lookup it returns null or an `Icon` unchanged. For any other object type it throws an `InvalidOperationException` that names the key, the base name and the actual type found. The designer line then becomes a single call to the helper with `resources`, so the generated block keeps its shape.

The constructor wraps `InitializeComponent` in a try/catch. On any exception it disposes the view if it was created, disposes the form itself, and throws an `InvalidOperationException` whose message begins "The catalogue main form could not be created: " followed by the inner message, with the original exception chained. Putting the inner message into the outer text matters because many hosts show only the top-level message. This way the icon detail, or whatever the view's own constructor complained about, is still readable in one line.

I considered handling this only in the icon line, or only in the constructor, and rejected both. The constructor alone could add context and clean up, but the icon failures would still read as a cast or manifest error with no key. The icon helper alone would leave view construction failures raw and the partial form leaked. I also thought about swallowing a missing icon and falling back to the default one. That would change today's outcome, where a broken resource set is an error, and could hide a packaging mistake, so I keep it as a failure that is simply clearer. `GetNewCatalogueView` needs no change. Its comment says the view exists once the constructor has run, and that stays true because a failed constructor never returns a form.

On cleanup: disposing the view explicitly before `Dispose()` covers the case where it was created but not yet added to `Controls`. Disposing a control that is already a child is harmless, because it detaches itself and a second dispose through the form is a no-op. `SuspendLayout` may have been called without a matching `ResumeLayout`, which does not matter for a form that is being disposed. `components` stays null here, so the existing `Dispose(bool)` override behaves as before. Two new imports are needed, `System` for `Exception` and `InvalidOperationException`, and `System.Resources` for `MissingManifestResourceException`.

Two examples. First, suppose the `DesktopMainForm` resources are missing from the assembly. Today `new COMMainForm()` throws `MissingManifestResourceException` and the view lingers. Afterwards it throws `InvalidOperationException` with a message like "The catalogue main form could not be created: The form icon resource '$this.Icon' could not be found in the resources of <base name>.". The inner chain leads back to the manifest exception, and the view and form are already disposed. Second, suppose "$this.Icon" holds a `System.Drawing.Bitmap`. Today that gives an `InvalidCastException`. Afterwards it gives "… is a System.Drawing.Bitmap, not an icon." wrapped the same way. When the icon resource is present and valid, nothing changes: the same icon is assigned and no exception is thrown.

Callers that catch the specific low-level types would see a different exception type now. That is the point of the change, and the original exception is still reachable through `InnerException`. The manager probably lets construction errors propagate rather than catching these particular types, but that is worth checking.

Tests should pin down three things. A null icon resource leaves the form constructible with the default icon. A non-icon resource produces an `InvalidOperationException` whose message contains the key and the found type. Any constructor failure comes out as `InvalidOperationException` prefixed with the form-creation text, with the original as inner exception and the form reporting `IsDisposed`.

@@ -1,3 +1,5 @@
+using System;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace NewCatalogue.Desktop.CatalogueModule
@@ -10,7 +12,22 @@
     {
         public COMMainForm()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                // Release whatever the designer code managed to create, including the view and its
+                // browser, instead of leaving a half-built form for the finaliser.
+                if (newCatalogueView != null)
+                {
+                    newCatalogueView.Dispose();
+                }
+                Dispose();
+                throw new InvalidOperationException(
+                    "The catalogue main form could not be created: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -19,6 +36,36 @@
         public NewCatalogueView GetNewCatalogueView()
         {
             return newCatalogueView;
+        }
+
+        private const string FormIconResourceName = "$this.Icon";
+
+        /// <summary>
+        /// Reads the form icon from the resources. A missing entry yields null as before; a missing
+        /// resource set or an entry that is not an icon is reported with the resource named.
+        /// </summary>
+        private static System.Drawing.Icon LoadFormIcon(System.ComponentModel.ComponentResourceManager resources)
+        {
+            object value;
+            try
+            {
+                value = resources.GetObject(FormIconResourceName);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new InvalidOperationException(
+                    "The form icon resource '" + FormIconResourceName + "' could not be found in the resources of " +
+                    resources.BaseName + ".", ex);
+            }
+
+            if (value == null || value is System.Drawing.Icon)
+            {
+                return (System.Drawing.Icon)value;
+            }
+
+            throw new InvalidOperationException(
+                "The form icon resource '" + FormIconResourceName + "' in the resources of " +
+                resources.BaseName + " is a " + value.GetType().FullName + ", not an icon.");
         }
 
         /// <summary>
@@ -81,7 +128,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(986, 456);
             this.Controls.Add(this.newCatalogueView);
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.Icon = LoadFormIcon(resources);
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "DesktopMainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
